The goods and services master records do not map one to one onto fiscal documents. Lines of the same document are grouped by a long key that includes header-like fields such as the observation, entry/exit date, state registration and freight mode. When any of these differ between lines of one document, the document is split into several masters, each with partial totals and its own item subset. The document's tax extensions are also fetched again for each piece. Each fiscal document should produce exactly one master, with all its items in line order and totals over the whole document. Header values that vary between lines should be resolved in a fixed, predictable way.

Today the master builder groups the movement query by twelve fields: DocEntry, IndOper, Model, SeriesStr, Serial, DocDate, CardCode, DataEntradaSaida, InscrEstadual, IndNatFrete, Observacao and ObjType. Every group becomes one Arquivo_4_3_1_MestreMercadoriasServicosPJ. The comment above the loop already says the consequence: lines of one DocEntry that differ in any of those fields become separate masters. The fields behind the split are DataEntradaSaida, InscrEstadual, IndNatFrete and Observacao. Most likely they are copied onto each movement line from the document or from per-line sources, so they are not guaranteed to agree across lines.

The result for a caller is wrong in several ways at once. The same document number appears as several masters, and the value totals (merchandise, discount, freight, IPI, ICMS ST, document total) are split across them. The items are split too, so no single master describes the real document. The comment before ObterExtensoesDosImpostosDoDocumento also admits that a split document is looked up once per group, so the carrier, volume and weight data is fetched repeatedly and attached to every fragment.

Take DocEntry 10 with two lines. LineNum 0 has Observacao "Pedido 55" and ValorMercadoria 100. LineNum 1 has an empty Observacao and ValorMercadoria 50, and everything else is equal. Under the present grouping this yields two masters: one with ValorMercadoriasTotal 100, Observacao "Pedido 55" and one item, and one with ValorMercadoriasTotal 50, an empty Observacao and one item. Two extension lookups run for the same DocEntry and ObjType. What I want is one master with ValorMercadoriasTotal 150, Observacao "Pedido 55", two items and one lookup.

The fix I choose is to shrink the key to the fields that identify the fiscal document: DocEntry, IndOper, Model, SeriesStr, Serial, DocDate, CardCode and ObjType. I keep IndOper and CardCode because the master writes them out directly and they are document-level in any sane data. Keeping them also means a line that somehow disagrees there still gets a master with the correct indicator and participant, instead of being silently folded under another one. The four varying fields leave the key and are resolved from the document's lines.

Resolving them needs a rule that does not depend on query order. ObterMovimentos orders only by Serial, so within one document the line order is whatever the provider returns. I therefore order the group's lines by LineNum once and keep that list. The date and the freight mode come from the first line in that order. DataEntradaSaida and IndNatFrete are not strings as far as I can tell from their use, and "first line" is the simplest rule that works whatever their type is. For the two text fields, Observacao and InscrEstadual, "first line" would lose information in exactly the example above. There the observation sits on LineNum 0, but it could just as well sit on a later line while the first one is blank. For those I take the first value in LineNum order that is not null, empty or white space.

That rule goes into a small private static helper that takes the ordered lines and a selector. When every line is blank, it returns the first line's own value rather than inventing an empty string. A single-line document, or one where all lines agree, then produces exactly the value it produces today, including null if the data holds null. The existing calls to NoSimbols, SubstringInicioAte(14) and SubstringInicioAte(45) stay in place and receive the resolved value. The helper needs Func, so the file gains a using for System.

I considered choosing the header values another way, for example the most frequent Observacao, or Max as the code already does for EspecieVolume. Frequency adds complexity with no clear tie-break. Max over strings is the kind of ordinal pick the EspecieVolume comment already warns about, and it would favour whichever observation sorts last rather than the one that was entered. Taking the lowest LineNum, or its first filled text, is easy to explain and stable across runs. I also considered grouping in memory after a ToList of the whole query. That changes how the query runs, it is not needed for correctness here, and I leave the query shape as it is.

Item order matters once a document is no longer split. The item iterator walks the group "in the group's own order", which for a linq2db grouping follows the provider and the Serial ordering, not the line numbers. A merged master whose items come out as 2, 0, 1 would look odd in the output file. So ObterArquivoItensMercadoriasServicos orders its lines by LineNum before yielding. Its signature stays the same, IGrouping<dynamic, Movimento>, so passing the anonymous-key grouping keeps compiling through covariance, and the method stays lazy. I fix its summary comment, which would otherwise still promise the group's own order. The master builder passes the original grouping, so the iterator does the ordering itself and does not rely on the list the builder sorted.

The comments need care. The one above the grouping loop currently describes the split as intended behaviour, so it has to state the new key and that one DocEntry gives one master. The comment on the extension lookup changes from "a document split into several groups is looked up again" to one lookup per document. The comment on IESubstitutoTributario now has to say that the first filled registration is used. The file header says the master builder "groups lines into document headers". I sharpen that to one header per fiscal document so it matches. The summary on the builder said "per distinct header combination", which is no longer true.

Nothing else in the class changes. The PIS/COFINS complementary builders stay per line. The withholding summaries already group by a six-field document key, DocEntry, Model, SeriesStr, Serial, DocDate and ObjType, so they never had this split. The constructor and the lookup helper stay as they are. IN86Servico calls ObterArquivosMestresMercadoriasServicos().ToList() and keeps doing so. It simply receives fewer, complete masters where documents used to be fragmented, and items ordered by line number.

There are edge cases to keep in mind. A document whose lines all have blank observations yields the first line's value, which is what the single-line case gives today. A document where two lines carry different non-blank observations keeps the one from the lower LineNum and drops the other. That is a deliberate loss, since the master has one observation field cut to 45 characters anyway. Two lines disagreeing on DataEntradaSaida resolve to the lower LineNum's date. The Sum and Max aggregates over the group are untouched, so they now cover every line of the document. ToList on the ordered lines means First is safe, because a group from GroupBy is never empty.

A test should pin down the merge with two lines of one DocEntry that differ only in Observacao. It should check that exactly one master comes out, that ValorMercadoriasTotal is the sum of both lines, and that the item list has both lines in LineNum order even when the source returns them reversed. A second case should put the observation only on LineNum 1 and a blank on LineNum 0, and expect that observation on the master. A third should give different InscrEstadual values, the first one blank, and expect the later one, stripped of symbols and cut to 14 characters. A regression case with a single-line document should produce the same master as before, field for field. Counting calls on the extension service would also show that a merged document triggers a single lookup.

@@ -1,14 +1,17 @@
 /*
  * Builds tax-file records for goods and services entries and exits from fiscal movement lines.
  * ObterMovimentos supplies the shared filtered, Serial-ordered query, and every public builder
- * starts from it. The master builder groups lines into document headers, looks up each document's
- * tax extensions, and attaches one item record per line. The complementary PIS/COFINS builders
+ * starts from it. The master builder groups lines into one header per fiscal document, looks up
+ * each document's tax extensions once, and attaches one item record per line in LineNum order.
+ * Header values that may vary between lines of a document are resolved from its lines. The
+ * complementary PIS/COFINS builders
  * emit one record per line. The withholding builders group lines per document and aggregate the
  * withheld amounts. Nothing is cached, so each call re-runs the movement query.
  */
 using FileHelpers;
 using TaxPlusDocsEletronicos.DI.Arquivos;
 using TaxPlusDocsEletronicos.DI.MANs;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.IN86.Core;
@@ -63,12 +66,14 @@
         }
 
         /// <summary>
-        /// Lazy iterator that yields one item record per movement line in the group, in the group's
-        /// own order; nothing runs until the caller enumerates it.
+        /// Lazy iterator that yields one item record per movement line in the group, ordered by
+        /// LineNum; nothing runs until the caller enumerates it.
         /// </summary>
         public IEnumerable<Arquivo_4_3_2_ItensMercadoriasServicosPJ> ObterArquivoItensMercadoriasServicos(IGrouping<dynamic, Movimento> movimentoAgrupado)
         {
-            foreach (var c in movimentoAgrupado)
+            // The group arrives in query order, which follows Serial only, so the lines are put
+            // in LineNum order to keep the items of one document in their original sequence.
+            foreach (var c in movimentoAgrupado.OrderBy(x => x.LineNum))
             {
                 // Each record copies header fields again from its own line, so items repeat the
                 // document key of their master. The description passes through
@@ -128,6 +133,26 @@
         }
 
         /// <summary>
+        /// Returns the first value among the lines, in the order given, that is not null, empty or
+        /// white space. When every line is blank it returns the first line's own value, so a
+        /// document whose lines agree gets the same value as before.
+        /// </summary>
+        private static string PrimeiroTextoPreenchido(IList<Movimento> linhas, Func<Movimento, string> seletor)
+        {
+            foreach (var linha in linhas)
+            {
+                var valor = seletor(linha);
+
+                if (!string.IsNullOrWhiteSpace(valor))
+                {
+                    return valor;
+                }
+            }
+
+            return seletor(linhas[0]);
+        }
+
+        /// <summary>
         /// Shared base query: keeps only the models in IN86Constantes.ModelosRegistroC100, applies
         /// SomenteSemSequenciaExternas, and orders by Serial. It returns an IQueryable, so callers
         /// can add filters before it executes.
@@ -141,7 +166,7 @@
         }
 
         /// <summary>
-        /// Builds one master record per distinct header combination, each with its item records
+        /// Builds one master record per fiscal document, each with all of its item records
         /// attached.
         /// </summary>
         public IEnumerable<Arquivo_4_3_1_MestreMercadoriasServicosPJ> ObterArquivosMestresMercadoriasServicos()
@@ -150,9 +175,10 @@
 
             var movimentos = ObterMovimentos();
 
-            // The key has twelve fields, so lines of one DocEntry that differ in any of them, such
-            // as Observacao or DataEntradaSaida, become separate masters. ToList runs the query
-            // once, before the loop starts.
+            // The key holds only the fields that identify the fiscal document, so all lines of one
+            // DocEntry land in a single master even when fields such as Observacao or
+            // DataEntradaSaida differ between them. ToList runs the query once, before the loop
+            // starts.
             foreach (var movimentoAgrupado in movimentos.GroupBy(c => new
             {
                 c.DocEntry,
@@ -162,16 +188,17 @@
                 c.Serial,
                 c.DocDate,
                 c.CardCode,
-                c.DataEntradaSaida,
-                c.InscrEstadual,
-                c.IndNatFrete,
-                c.Observacao,
                 c.ObjType
             }).ToList())
             {
-                // One extension lookup per group; a document split into several groups is looked
-                // up again for each group.
+                // One extension lookup per document.
                 var extensoesDoImpostoPorDocumento = ObterExtensoesDosImpostosDoDocumento(movimentoAgrupado.Key.DocEntry, movimentoAgrupado.Key.ObjType);
+
+                // Header fields outside the key come from the document's lines in LineNum order:
+                // the first line supplies the entry/exit date and the freight mode, and the text
+                // fields take the first value that is not blank.
+                var linhasDoDocumento = movimentoAgrupado.OrderBy(x => x.LineNum).ToList();
+                var primeiraLinha = linhasDoDocumento.First();
 
                 var arquivo = DBTaxOne.CreateObject<Arquivo_4_3_1_MestreMercadoriasServicosPJ>();
                 arquivo.DocEntry = movimentoAgrupado.Key.DocEntry;
@@ -181,7 +208,7 @@
                 arquivo.NumeroDocumento = movimentoAgrupado.Key.Serial;
                 arquivo.DataEmissaoDocumento = movimentoAgrupado.Key.DocDate;
                 arquivo.CodParticipante = movimentoAgrupado.Key.CardCode;
-                arquivo.DataSaidaEntrada = movimentoAgrupado.Key.DataEntradaSaida;
+                arquivo.DataSaidaEntrada = primeiraLinha.DataEntradaSaida;
                 // Totals are sums over the group's lines; for example, lines with ValorMercadoria
                 // 100 and 50 give ValorMercadoriasTotal 150.
                 arquivo.ValorMercadoriasTotal = movimentoAgrupado.Sum(x => x.ValorMercadoria);
@@ -192,8 +219,9 @@
                 arquivo.ValorTotalIPI = movimentoAgrupado.Sum(x => x.ValorIPI);
                 arquivo.ValorICMSSTTotal = movimentoAgrupado.Sum(x => x.ValorICMSSt);
                 arquivo.ValorTotalNotaFiscal = movimentoAgrupado.Sum(x => x.ValorContabil);
-                // The key value passes through NoSimbols and then SubstringInicioAte(14).
-                arquivo.IESubstitutoTributario = movimentoAgrupado.Key.InscrEstadual.NoSimbols().SubstringInicioAte(14);
+                // The document's first filled InscrEstadual passes through NoSimbols and then
+                // SubstringInicioAte(14).
+                arquivo.IESubstitutoTributario = PrimeiroTextoPreenchido(linhasDoDocumento, x => x.InscrEstadual).NoSimbols().SubstringInicioAte(14);
                 arquivo.ViaTransporte = string.Empty;
                 arquivo.CodTransportador = extensoesDoImpostoPorDocumento.Carrier;
                 // QoP is converted to decimal with To<decimal>.
@@ -203,11 +231,11 @@
                 arquivo.EspecieVolume = movimentoAgrupado.Max(x => x.UnitMsr);
                 arquivo.PesoBruto = extensoesDoImpostoPorDocumento.GrsWeight;
                 arquivo.PesoLiquido = extensoesDoImpostoPorDocumento.NetWeight;
-                arquivo.FreteModalidade = movimentoAgrupado.Key.IndNatFrete;
+                arquivo.FreteModalidade = primeiraLinha.IndNatFrete;
                 arquivo.IdentificacaoVeiculo = extensoesDoImpostoPorDocumento.Vehicle;
                 arquivo.IndicadorSituacaoCancelamentoDocumento = null;
                 arquivo.TipoFatura = null;
-                arquivo.Observacao = movimentoAgrupado.Key.Observacao.SubstringInicioAte(45);
+                arquivo.Observacao = PrimeiroTextoPreenchido(linhasDoDocumento, x => x.Observacao).SubstringInicioAte(45);
                 arquivo.ADE = null;
                 arquivo.ModeloDocReferenciado = null;
                 arquivo.SerieSubserieDocReferenciado = null;
